Search links drop the dynamic parameters of a template. A link built from a search that has any of them reopens without those criteria, and nothing tells the user. Callers should be able to ask for dynamic parameters in the navigation string and the search URL. Where a regular parameter has the same name and type, the regular one wins. Callers that do not ask must get today's output.

ToNavigateParameters walks Parameters and nothing else, and its summary says outright that DynamicParameters are not written. ToSearchUrl only puts a prefix in front of that result, so it has the same gap. The model keeps two separate lists, and a link carries one of them. If a template has a regular Status parameter and a dynamic Stage parameter, the link describes only the Status half of the search, and the caller has no means of asking for the rest.

I don't want to write dynamic parameters unconditionally. Existing callers pass just the vault GUID, and links that suddenly grow would be a change they never requested. An optional boolean that defaults to false, on both methods, keeps those calls compiling with the same result. The one usage it could disturb is a method group converted to a one-argument delegate. That is probably not done anywhere, but it is worth a quick search. Putting the flag on ToNavigateParameters alone would be awkward, because anyone wanting a full URL would have to repeat the prefix held in ToSearchUrl.

Simply concatenating the two lists has a trap when both hold an entry with the same name and type. The generic search view model calls FindParameter with two pieces of a split item, most likely the name and type taken from a link, so a pair occurring twice would probably resolve to one parameter, with the later value overwriting the earlier. I therefore leave out a dynamic entry whose name and type already occur in Parameters. Matching on name alone would be too strict, since a same-named parameter of another type is a distinct criterion. The consequence is that a dynamic value stays out even when its regular twin is empty and gets skipped by the loop. I accept that, because the regular parameter is the one that defines that pair.

Take Parameters holding Status of type Text with value Open, and DynamicParameters holding Stage of type Text with value Draft. Today the loop visits Status only, whatever the caller wants. With the new flag left out it still visits Status only, and with the flag set it visits Status and then Stage. If the dynamic entry is instead Status of type Text with value Closed, the flagged call visits only the regular Status, so Open is what goes out. The builder's capacity follows the selected list, so it reserves 70 characters for one entry and 140 for two, and the unflagged estimate is unchanged.

The loop body stays as it is, so the rule about non-overridable parameters with empty values covers dynamic entries as well. Tests should pin that the unflagged string is identical with and without dynamic parameters present, that flagged output places dynamic entries after regular ones, that a matching name and type is written once with the regular value, that the same name under another type is kept, and that ToSearchUrl passes the flag through.

@@ -476,14 +476,26 @@
 
         /// <summary>
         /// Produces an ampersand-joined key=value string; the vault part is left out when vaultGuid
-        /// is null or empty. Only Parameters are written, not DynamicParameters.
-        /// </summary>
-        public string ToNavigateParameters(string vaultGuid)
+        /// is null or empty. Only Parameters are written by default. When includeDynamicParameters
+        /// is true, DynamicParameters follow them under the same rules, except those whose name and
+        /// type already occur in Parameters.
+        /// </summary>
+        public string ToNavigateParameters(string vaultGuid, bool includeDynamicParameters = false)
         {
             var hasVaultGuid = !string.IsNullOrEmpty(vaultGuid);
 
+            var selectedParameters = new List<ParameterViewModelBase>(Parameters);
+            if (includeDynamicParameters)
+            {
+                // A name and type pair identifies a parameter in the link, so a dynamic parameter
+                // must not compete with a regular one that has the same pair.
+                selectedParameters.AddRange(DynamicParameters.Where(d =>
+                    !Parameters.Any(p => string.Equals(p.Name, d.Name, StringComparison.Ordinal)
+                                         && string.Equals(p.TypeName, d.TypeName, StringComparison.Ordinal))));
+            }
+
             // Буфер: Plugin=Search VaultGUID={GUID} SavedSearchGUID={GUID} GenericFilter={filter} И 70~ символов на 1 параметр
-            var builder = new StringBuilder(13 + (hasVaultGuid ? (1 + 9 + 1 + 36) : 0) + (1 + 15 + 1 + 36) + 20 + 70 * Parameters.Count);
+            var builder = new StringBuilder(13 + (hasVaultGuid ? (1 + 9 + 1 + 36) : 0) + (1 + 15 + 1 + 36) + 20 + 70 * selectedParameters.Count);
             builder.Append("Plugin=Search");
 
             if (!string.IsNullOrEmpty(vaultGuid)) builder.Append("&").Append("VaultGUID").Append("=").Append(vaultGuid);
@@ -495,7 +507,7 @@
             builder.Append("&").Append("GenericFilter").Append("=").Append(SearchFilter);
 
             // Выбранные параметры
-            foreach (var param in Parameters)
+            foreach (var param in selectedParameters)
             {
                 // A parameter is skipped only when it is not overridable and its value is empty.
                 // An overridable parameter is written even with an empty value.
@@ -511,9 +523,13 @@
             return builder.ToString();
         }
 
-        public string ToSearchUrl(string vaultGuid)
-        {
-            var searchUrl = "DXP://VaultExplorer:Navigate_URL?" + ToNavigateParameters(vaultGuid);
+        /// <summary>
+        /// Prefixes the result of ToNavigateParameters with the navigation address.
+        /// includeDynamicParameters has the same meaning as there.
+        /// </summary>
+        public string ToSearchUrl(string vaultGuid, bool includeDynamicParameters = false)
+        {
+            var searchUrl = "DXP://VaultExplorer:Navigate_URL?" + ToNavigateParameters(vaultGuid, includeDynamicParameters);
             return searchUrl;
         }
 
